When a banner falls back to the plain pole-and-cloth stand-in, its cloth is at full width from the first frame, so the banner pops in instead of opening. The stand-in's cloth should open out from the pole over about half a second after planting, ending at today's size and place.

The stand-in's cloth is a cube primitive. It gets its final localScale of (0.05, 1.6, 2.2) and its final localPosition of (0, 6, 1.15) as soon as it is built, and nothing changes either value afterwards. A real banner prop probably has its own opening clip, but these primitives have none, so the cloth is simply there at full width. The fix is to give the cloth a short opening motion of its own.

I prefer to move only the cloth. Raising or scaling the root would also drag along the pole and anything else parented to it, probably including the planting effect. Leaving the root alone also keeps this motion apart from whatever the banner does to its own transform later. A small private component on the cloth, Unfurl, can hold its own state and destroy itself when it finishes, so the banner needs no extra fields or branches. The component reads the full width and the cloth's edge at the pole from the transform in Awake. It therefore has to be added after the scale and position are set, and those numbers stay written in one place.

The cube is centred on its position, so scaling z alone would make the cloth grow in both directions from its middle. The position has to move with the width. The edge at the pole is 1.15 minus half of 2.2, which is 0.05. At an age of 0.25 seconds, the present code gives a z scale of 2.2 and a z position of 1.15. With the component, the z scale is 1.1 and the z position is 0.6, so the inner edge is still at 0.05. At 0.5 seconds both values reach 2.2 and 1.15, allowing for float rounding.

Awake sets the width to zero at once, so no frame can show the full cloth before the first Update. A long frame could push the age past half a second, so the share is capped at 1 and the cloth never overshoots. A test should pin down the zero width right after creation, the fixed inner edge halfway through, and the final scale and position once the component has gone. The RatBanner.Plant(row, at, dir) call in the banner leap state needs no change. I still have to check that the shortest banner lifetime leaves room for the half second.

@@ -58,10 +58,40 @@
 		cloth.transform.SetParent(root.transform, false);
 		cloth.transform.localScale = new Vector3(0.05f, 1.6f, 2.2f);
 		cloth.transform.localPosition = new Vector3(0f, 6f, 1.15f);
+		// Added last, since it reads the full width and position set above.
+		cloth.AddComponent<Unfurl>();
 		cloth.GetComponent<MeshRenderer>().sharedMaterial = new Material(ModelBuilder.Template) {
 			color = new Color(0.79f, 0.64f, 0.15f)
 		};
 		return root;
+	}
+
+	// The stand-in has no opening clip, so its cloth spreads out from the pole instead.
+	private sealed class Unfurl : MonoBehaviour {
+		private const float Seconds = 0.5f;
+		private float width;
+		private float poleEdge;
+		private float age;
+
+		private void Awake() {
+			width = transform.localScale.z;
+			poleEdge = transform.localPosition.z - width / 2f;
+			Spread(0f);
+		}
+
+		private void Update() {
+			age += Time.deltaTime;
+			Spread(Mathf.Min(1f, age / Seconds));
+			if (age >= Seconds) {
+				Destroy(this);
+			}
+		}
+
+		private void Spread(float share) {
+			Vector3 scale = transform.localScale, pos = transform.localPosition;
+			transform.localScale = new Vector3(scale.x, scale.y, width * share);
+			transform.localPosition = new Vector3(pos.x, pos.y, poleEdge + width * share / 2f);
+		}
 	}
 
 	private float until;
